The error list crashes with unhelpful exceptions in two situations. A view that loads without its page model fails with a bare null reference. An overruled-answer notification that carries no quiz question, or one that is not on this list, or a page with no title, also crashes or does needless work. Such cases should fail clearly or be ignored.

When the view loads, `ViewDidLoad` reads `_model.title` straight away. If a caller forgets to set `model` first, the result is a NullReferenceException with nothing pointing at the cause. Both known callers set `model` right after constructing the controller, so the rule is real but nowhere stated. I want a guard that throws InvalidOperationException and says the model must be set before the view loads. Callers that follow the rule see no change.

The overruled handler is wired to a static event on `TestErrorUserOverrideModel`, so it hears every overruled answer, not only those from this list. It hard-casts `e` to `EventDataObject<QuizData>`, so a plain `EventData` throws InvalidCastException inside an event callback. It also ignores whether `Remove` found anything, and then calls `Replace` on `_model.title`, which throws if the title is null.

My plan is to use `as` with a null check, and to return early when the payload is the wrong type or `Remove` reports false (probably a List, so it returns bool). That keeps the table reload and title rewrite for real removals. After the reload, a null title just stops there. The counting comment stays true, since it describes the Replace that still runs. I considered catching InvalidCastException, but a type test states the intent and avoids exceptions as control flow.

Examples, with three questions and the title "Errors: 3 of 4". An event carrying a question not in the list currently fails to remove it, reloads the table, and tries to replace "Errors: 4 of", which matches nothing. Under the new lines it returns at once. An event carrying a listed question now leaves two items and the title "Errors: 2 of 4", as before. An event carrying a plain EventData currently throws InvalidCastException, and under the new lines it is ignored. A test should pin down the unlisted-question case, the plain-payload case and the null-model load.

@@ -45,6 +45,10 @@
 
         public override void ViewDidLoad()
         {
+            if (_model == null)
+            {
+                throw new InvalidOperationException("ErrorListController needs a model before its view loads; set the model property first.");
+            }
             btnBack.TouchUpInside += BtnBack_TouchUpInside;
             txtErrorListTitle.Text = _model.title;
             userName.Text = _model.user.userName;
@@ -61,8 +65,17 @@
         /// </summary>
         private void OverrideModel_AnswerOverruled(object sender, EventData e)
         {
-            _model.questions.Remove(((EventDataObject<QuizData>)e).val);
+            var overruled = e as EventDataObject<QuizData>;
+            if (overruled == null || !_model.questions.Remove(overruled.val))
+            {
+                // Not one of the errors listed here; nothing to update.
+                return;
+            }
             ErrorListTableView.ReloadData();
+            if (_model.title == null)
+            {
+                return;
+            }
             // A title that counts the errors ("Errors: 3 of 4") counts one fewer.
             _model.title = _model.title.Replace("Errors: " + (_model.questions.Count + 1) + " of", "Errors: " + _model.questions.Count + " of");
             txtErrorListTitle.Text = _model.title;
